The arena tests repeat the same scaffolding by hand. Whenever a round needs zombies, the test sets ZombieNumber, assigns the Zombie prefab and makes the numbered ZombieSpawn objects line by line. Whenever a test checks that a level was lost, it steps some frames and then looks up GameController itself. These copies can drift apart: a count that disagrees with the spawn points, or a check whose sense gets flipped. Each of these patterns should be written once, so that every test reads as what it checks. Every existing assertion must keep its strength and meaning.

Two chunks of setup and checking are copied across the arena tests.

The first is zombie spawning. J02_ArenaRound, RoundWaitsOnLevel0AndCapsUfos and GunHitsByTag each set game.ZombieNumber, assign game.femaleAlienPreFab = Prefab("Zombie") and make one object per ZombieSpawn index. J02 gives its two spawns explicit positions, (1,0,5) and (-1,0,5). The other two tests make a bare ZombieSpawn1. Nothing ties the count to the objects except the author's care. If ZombieNumber were 2 with only ZombieSpawn1 made, or 1 with two spawns, the round would behave differently from what the comment beside it claims.

The second is the lost-level check. The header says several tests detect a level load by GameController no longer being found, and that check is written out by hand each time. PlayerTiltPlatformAndVR does it twice, after each missile. J06_ArenaAlien does it after the bite. The VR half of J07_ArenaZombie does it after Step(2). The Exit helper tests the same condition with the opposite sense, returning -1 when GameController is still found. J09_LevelExit asserts that GameController is still there after Step(2). That makes six places spelling "Step some frames, then GameObject.Find("GameController")", with the truth sense swapped in two of them.

For the zombies I want one helper that takes the arena and the spawn positions as params Vector3[]. It sets ZombieNumber to the number of positions and assigns the Zombie prefab. It then makes ZombieSpawn1, ZombieSpawn2 and so on, in order, each at its position. The count then cannot disagree with the spawn points, because it is derived from them. J02 becomes one call with its two vectors, in the same order, so spawn 1 stays at (1,0,5) and spawn 2 at (-1,0,5). The Found("Zombie(Clone)") ordering assertion still compares against the same sequence.

For the two tests that made a bare ZombieSpawn1, I pass Vector3.zero. Make probably places new objects at the origin; a nearby comment in GunHitsByTag says the door "made at the origin" was created with plain Make. If so, setting the position to zero explicitly changes nothing. It also makes the spawn position visible where before it was implicit. I considered letting the helper take only a count and leave positions at the default, which would match those two callers byte for byte. But then J02 would still need to move its spawns afterwards, and the duplication would only half go away.

Ordering within each test is not affected. In RoundWaitsOnLevel0AndCapsUfos the old lines set ZombieNumber and the prefab, then UFOPreFab and ufoTimer, and only then made ZombieSpawn1. With the helper, the spawn is made before UFOPreFab is assigned. No frame runs in between: the next frame is the Step(300) that follows. So the game sees the same state when its first Update runs. The same holds in GunHitsByTag, where the Gun is made right after and the first Step comes later.

For the lost-level check, a bare Find-based boolean would still leave the Step call copied everywhere. So the helper takes the frame count, defaulting to 1, steps that many frames, and returns whether GameController is gone. The call sites become Assert.True(Lost()) or Assert.True(Lost(2)). I chose a bool-returning helper over an asserting void helper because Exit and J09 need the opposite outcome. Exit uses the value to pick what to return, and J09 asserts that the level is kept. An asserting helper could not serve them without a second variant. With a bool, J09 becomes Assert.False(Lost(2)), and Exit becomes return Lost() ? Application.loadedLevel : -1. The comment about -1 still describes it correctly.

The default of one frame matters. In PlayerTiltPlatformAndVR and J06 the old code ran exactly one Step() before looking. J07's VR half ran Step(2). J09 ran Step(2) before asserting that the controller is still there. Exit ran one Step() after moving the player onto the exit. Each of these keeps its exact frame count: Lost() for the one-frame sites, Lost(2) for the two-frame ones. No test waits longer or shorter than before, so none of the "within one frame" claims in the comments is loosened.

The negation needs a little care. GameObject.Find returns a UnityEngine.Object, and the file already relies on its implicit conversion to bool: it passes Find results straight to Assert.False and uses one as the condition of a ternary. The helper's !GameObject.Find("GameController") goes through that same conversion, so a destroyed or missing controller reads as false and the helper returns true. Take J06 after the bite. Before, one Step() ran and Assert.False received the Find result, which is false once GameController is destroyed. After, Lost() runs that same Step(), Find yields the same false, the helper returns true, and Assert.True passes. If the controller survived, the old assertion failed on a truthy Find and the new one fails on a false Lost(). The outcome is the same in both cases.

Two worked examples. In ExitWrapsAndCaps, Exit(5) on the free build lets the exit load level 0. The GameController from the arena is no longer found after the frame, so Lost() returns true and Exit returns Application.loadedLevel, which is 0. That is exactly what the old ternary gave, since a missing controller made it pick loadedLevel. If the exit refused to load, Lost() would return false and Exit would return -1, again as before. In J09, standing on the exit without key or kills, the old Step(2) followed by Assert.True(Find) passed because the controller was still present. Now Lost(2) steps the same two frames and returns false, so Assert.False passes.

Nothing outside these tests calls into this class. Both helpers are private statics next to Arena, alongside the other scaffolding the class already keeps (Menu, Player, Missile, Ufo, Zombie, Exit). The names Zombies and Lost do not clash with anything there: Zombie takes one Vector3 and returns an autoWalk, while Zombies takes the game and a params array. Arena itself stays as it is, still zeroing ZombieNumber and setting ufoTimer to 50, so tests that do not call Zombies still get a round with no zombies and no UFO launches.

The comments around the changed sites remain true. J02's comment about one zombie per spawn point in the order of spawns 1 and 2 is now enforced by the helper rather than merely described. RoundWaits keeps its explanation of ufoTimer 55. The PlayerTilt, J06 and J07 comments speak of GameController being gone after one or two frames, which is what Lost() and Lost(2) check. The helpers carry short comments of their own in the style of Arena's.

What a reviewer should confirm is that every assertion keeps both its sense and its frame count. None is dropped, and none is replaced by something weaker: each Find-based check maps one to one onto a Lost call with the same number of frames. J02 still checks both zombie positions in order, and the two single-spawn tests still see a zombie appear once the round starts. If I later want a test pinning the helper's count derivation, J02's Found sequence already does that. Two positions passed must yield exactly two clones, at those positions, in that order.

@@ -30,6 +30,24 @@
         game.ZombieNumber = 0;
         game.ufoTimer = 50;
         return game;
+    }
+
+    // Gives the arena one zombie per position: ZombieNumber is the number of positions, and
+    // ZombieSpawn1, ZombieSpawn2 and so on are made at them in order.
+    static void Zombies(SmashTVGameController game, params Vector3[] spawns)
+    {
+        game.ZombieNumber = spawns.Length;
+        game.femaleAlienPreFab = Prefab("Zombie");
+        for (int i = 0; i < spawns.Length; i++)
+            Make("ZombieSpawn" + (i + 1)).transform.position = spawns[i];
+    }
+
+    // Runs the given frames and tells whether the level was lost, which shows as GameController
+    // no longer being found.
+    static bool Lost(int frames = 1)
+    {
+        Step(frames);
+        return !GameObject.Find("GameController");
     }
 
     // The menu: MenuScreen and its named objects; the first nine are buttons 0 to 8 (the free
@@ -164,10 +182,7 @@
         SmashTVGameController game = Arena(1);
         // One zombie per spawn point; after the first frame the test expects them at the spawn
         // positions, in the order of spawns 1 and 2.
-        game.ZombieNumber = 2;
-        game.femaleAlienPreFab = Prefab("Zombie");
-        Make("ZombieSpawn1").transform.position = new Vector3(1, 0, 5);
-        Make("ZombieSpawn2").transform.position = new Vector3(-1, 0, 5);
+        Zombies(game, new Vector3(1, 0, 5), new Vector3(-1, 0, 5));
         GameObject player = Make("Player");
         Step();
         foreach (string hidden in new[] { "restartScreen", "exitScreen", "DeathScreen", "BloodScreen", "PlayerVR", "AssaultGun" })
@@ -202,13 +217,11 @@
     public void RoundWaitsOnLevel0AndCapsUfos()
     {
         SmashTVGameController game = Arena();
-        game.ZombieNumber = 1;
-        game.femaleAlienPreFab = Prefab("Zombie");
+        Zombies(game, Vector3.zero);
         game.UFOPreFab = Prefab("UFO");
         // ufoTimer 55 clears the launch threshold, yet on level 0 nothing spawns for 300 frames,
         // until StartGame is called.
         game.ufoTimer = 55;
-        Make("ZombieSpawn1");
         // Ten UFO spawn points at height 20; the launched UFO is expected at that height.
         for (int i = 1; i <= 10; i++) Make("UFOSpawnPoint" + i).transform.position = new Vector3(i, 20, 0);
         Step(300);
@@ -295,9 +308,7 @@
     public void GunHitsByTag()
     {
         SmashTVGameController game = Arena();
-        game.ZombieNumber = 1;
-        game.femaleAlienPreFab = Prefab("Zombie");
-        Make("ZombieSpawn1");
+        Zombies(game, Vector3.zero);
         var gun = Gun<LaserScript>(new Vector3(0, 1, 0));
         Step();
         // Fires, waits 60 frames and returns the target, so Assert.True or Assert.False on the
@@ -502,8 +513,7 @@
         Player(new Vector3(0, 1, 0));
         Step();
         Missile(new Vector3(0, 1, 0));
-        Step();
-        Assert.False(GameObject.Find("GameController"));
+        Assert.True(Lost());
 
         Arena(2);
         Make("PlayerSpawn").transform.position = new Vector3(5, 1, 0);
@@ -517,8 +527,7 @@
         Step(2);
         Assert.Equal(1.3f, vr.transform.position.y, 5);
         Missile(vr.transform.position);
-        Step();
-        Assert.False(GameObject.Find("GameController"));
+        Assert.True(Lost());
     }
 
     // A UFO flying from above the middle, after the ten landing spots and exits that it picks from.
@@ -608,8 +617,7 @@
         Step();
         Assert.Equal(1, game.playerHealth);
         Assert.True(game.hurtSound.isPlaying && walk.noiseBite.isPlaying);
-        Step();
-        Assert.False(GameObject.Find("GameController"));
+        Assert.True(Lost());
     }
 
     // An awake arena zombie's body: it stays where it is put, facing -z.
@@ -659,8 +667,7 @@
         Body("Player", new Vector3(0, 1, 0));
         game.playerHealth = 1;
         Zombie(new Vector3(0, 1, 1));
-        Step(2);
-        Assert.False(GameObject.Find("GameController"));
+        Assert.True(Lost(2));
     }
 
     [Fact]
@@ -700,9 +707,8 @@
         Step();
         game.playerHasKey = true;
         player.transform.position = Vector3.zero;
-        Step();
         // -1 means GameController is still there, so no level loaded.
-        return GameObject.Find("GameController") ? -1 : Application.loadedLevel;
+        return Lost() ? Application.loadedLevel : -1;
     }
 
     [Fact]
@@ -712,8 +718,7 @@
         Box("Exit", Vector3.zero, true, typeof(ExitScript));
         GameObject player = Body("Player", Vector3.zero);
         // Standing on the exit without the key or enough kills keeps the level for two frames.
-        Step(2);
-        Assert.True(GameObject.Find("GameController"));
+        Assert.False(Lost(2));
         // After kills reach levelKills the player leaves and comes back, and the exit loads level
         // 4 and saves it as currentLevel.
         player.transform.position = new Vector3(0, 0, 5);
